Several objective trigger types have no guide destination at all: the Meal objectives, MoJingGain_Rarity, HireFriendShadowHero, ItemGainByType, GainRelic and every type without a case. For these, Guide returns false and the player's "go" button leads nowhere. Today the only way to give such an objective a destination is to edit the central switch. Feature modules, such as a time-limited activity, cannot supply their own screen. They also cannot point an existing type somewhere else while they run. Code outside this helper should be able to register a destination for a trigger type, and remove it again later.

Guide is one switch over ObjectiveTriggerType. Each group of related cases makes an open call that is guarded by isExecute, then breaks to a shared return true. Types with no screen return false straight away. This covers the Item vs Relic pair, MoJingGain_Rarity, the Meal group, HireFriendShadowHero and the default label. The mapping is fixed when the helper is compiled. The dataID parameter is accepted but no case reads it. Any destination that needs it, or that lives in code this helper does not know about, has nowhere to go.

The gap is about ownership. A module that owns a screen is the one that knows when that screen should be the target of an objective. Examples are an activity page that exists only while the activity runs, or a meal screen. Putting every such module into this switch forces it to reference all of them. It also fixes the routing for good, even for screens that come and go at runtime. The answer is a small registry. A module maps a trigger type to a handler, and Guide consults the registry before its own switch.

The handler has the same shape as Guide minus the type: it takes dataID and isExecute and returns bool. I will declare it as a nested delegate, GuideHandler, instead of using Func<int, bool, bool>. A named delegate lets the doc comment state the contract in one place. The contract mirrors the rest of the file. The handler opens its screen only when isExecute is true, and returns true exactly when a destination exists. Because of this, calling Guide with isExecute false still works as a question without side effects for registered types, which the header comment promises. Passing dataID through also finally gives that parameter a use, since the registering module knows what an id means for its own screen.

The registry is a private static Dictionary<ObjectiveTriggerType, GuideHandler>. This needs System.Collections.Generic. It also needs System for ArgumentNullException, which RegisterGuide throws when given a null handler. A null stored in the map would only fail later, inside Guide, far from the mistake. Registering again for the same type replaces the old handler, through the dictionary's indexer. UnregisterGuide returns the result of Remove, so the caller learns whether anything was registered.

One question is whether a registered handler should also win over types the switch already routes. I let it win. The lookup sits before the switch, and its result is returned as is. This keeps the rule simple: if a handler is registered, it decides. It also covers the second need, where an activity sends DailyCharge or ArenaWin to its own page for a while. When it unregisters, the built-in routing returns without any other change.

The other option was to check the registry only where the switch returns false: in default, and in each explicit return false. That spreads the lookup over five spots. It also cannot redirect routed types. It would make the registry's reach depend on how each case is written now.

A related choice is what happens when a handler returns false. I considered falling through to the switch in that case. I return the handler's answer unchanged instead. A handler that takes over a type may mean "no destination right now", for example an activity that has ended. Quietly opening the built-in screen behind its back would break that. A module that wants the built-in routing back unregisters. This is part of the doc comment on the registration method.

Example with no handler for EatMeal: today, Guide(ObjectiveTriggerType.EatMeal, 0, true) hits the Meal group and returns false without opening anything. After the change, with nothing registered, TryGetValue fails, the same case is reached, and the result is still false. Once a module registers a handler for EatMeal that opens its screen and returns true, the same call invokes the handler with (0, true). The screen opens and Guide returns true.

Example with an already routed type: Guide(ObjectiveTriggerType.ArenaWin, 5, false) with nothing registered still reaches the Arena case. The open call is skipped and the result is true, as now. With a handler registered for ArenaWin, the handler receives (5, false) and its answer is returned. WindowManager.OpenWindow(WindowType.Arena) is not involved.

For callers who never register anything, behaviour is unchanged. An empty dictionary lookup precedes the switch and always misses, so every type returns what it returns today. The default values of dataID and isExecute are also untouched. Several comments become incomplete rather than wrong, and I will correct them. The file header says types with no screen return false at once. The Item vs Relic comment says those types open nothing whatever isExecute is. The default comment says any type without a case reports no destination. Each of these needs an "unless a handler is registered" qualifier. The comment before the final return true stays accurate, because that line is still reached only through a break in the switch.

I am not adding locking. Window opening is UI work and the registry is meant to be changed from the same thread. A handler that calls Guide again for its own type would recurse without end, but that is a misuse the contract makes plain. Guarding against it would cost more than it saves.

Tests should check four things. First, an unregistered type keeps its current result for both values of isExecute. Second, a registered handler receives the exact dataID and isExecute passed to Guide, and its return value comes back unchanged, including false for a type the switch would route. Third, registering twice keeps only the second handler. Fourth, UnregisterGuide returns true once and false the second time, and afterwards the built-in result comes back. A null handler should raise ArgumentNullException and leave any earlier registration in place.

@@ -5,12 +5,27 @@
  * true. Types with no screen, including every type not listed, return false at once without
  * opening anything. Calling with isExecute false therefore asks whether a guide target exists
  * without touching the UI.
+ *
+ * Other code can register a handler for a trigger type. A registered handler is consulted before
+ * the switch and decides the result for that type, so it can give a destination to a type the
+ * switch leaves without one, or redirect a type the switch already routes.
  */
+using System;
+using System.Collections.Generic;
 using Destiny.Framework;
 using Destiny.Game;
 
 public static class ObjectiveTriggerHelper
 {
+	/// <summary>
+	/// Opens a caller-supplied screen for an objective. Receives the dataID and isExecute passed to
+	/// Guide, opens only when isExecute is true, and returns whether a destination exists.
+	/// </summary>
+	public delegate bool GuideHandler(int dataID, bool isExecute);
+
+	private static readonly Dictionary<ObjectiveTriggerType, GuideHandler> customGuides =
+		new Dictionary<ObjectiveTriggerType, GuideHandler>();
+
 #region Dungeon [4.1.7]
 	/// <summary>
 	/// Returns true exactly when the type has a destination, and any open call happens before that
@@ -18,6 +33,14 @@
 	/// </summary>
 	public static bool Guide(ObjectiveTriggerType type, int dataID = 0, bool isExecute = true)
 	{
+		// A registered handler takes over the type completely, including types the switch below
+		// routes itself, and its answer is returned as is.
+		GuideHandler handler;
+		if (customGuides.TryGetValue(type, out handler))
+		{
+			return handler(dataID, isExecute);
+		}
+
 		switch (type)
 		{
 		#region Buy Gold
@@ -92,8 +115,8 @@
 		#endregion
 
 		#region Item vs Relic
-		// These types have no destination: the early return bypasses the final return true and
-		// opens nothing, whatever isExecute is.
+		// These types have no built-in destination: unless a handler is registered for them, the
+		// early return bypasses the final return true and opens nothing, whatever isExecute is.
 		case ObjectiveTriggerType.ItemGainByType:
 		case ObjectiveTriggerType.GainRelic:
 			return false;
@@ -256,7 +279,7 @@
 			break;
 		#endregion
 		// Any trigger type without a case, including values added to the enum later, reports no
-		// destination.
+		// destination unless a handler has been registered for it.
 		default :
 			return false;
 
@@ -266,4 +289,32 @@
 		return true;
 	}
 #endregion
+
+#region Custom guides
+	/// <summary>
+	/// Routes a trigger type to a screen supplied by the caller, such as a module whose objectives
+	/// have no built-in destination. The handler receives the dataID and isExecute values given to
+	/// Guide and must follow the same contract: open its screen only when isExecute is true, and
+	/// return true exactly when a destination exists. Its answer is final, so a handler for a type
+	/// the switch already routes replaces that routing until it is unregistered. Registering again
+	/// for the same type replaces the previous handler.
+	/// </summary>
+	public static void RegisterGuide(ObjectiveTriggerType type, GuideHandler handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		customGuides[type] = handler;
+	}
+
+	/// <summary>
+	/// Removes the handler registered for the type, so Guide falls back to its built-in routing.
+	/// Returns false when no handler was registered.
+	/// </summary>
+	public static bool UnregisterGuide(ObjectiveTriggerType type)
+	{
+		return customGuides.Remove(type);
+	}
+#endregion
 }
